Groups 149 to 153 can only be handled one setting at a time. Giving one group the same RS485 and write setup as another takes seven separate assignments, and an unusable register address, RS485 address or write timeout goes straight to the device entry and only shows up on a later read. I want to take those seven settings, data type through endian swap, from any of these groups as one unit, adjust them, and put them into any other. Unusable numbers must be refused before anything is written. Agent master settings stay out, and the individual properties keep working as they do.

Each setting in these groups is its own property bound to one entry in model.Parameters. The setter for TAG_RS485_REG_ADDR_149 is typical: it calls Write with the value as given, then raiseEvent with the same key. That suits a form with one field per setting, but nothing treats a group as a unit. A caller who wants 151 to match 150 has to write out every pair of properties and get each suffix right.

The second half of the problem is in the comments beside the setters. The register address setter does no range check, while its getter runs Convert.ToUInt16, which refuses anything outside 0 to 65535. So a value the property can never return is accepted on the way in. When several assignments run one after another, a bad number in the middle is worse, because the settings before it have already been written.

Take a register address of 70000 assigned to TAG_RS485_REG_ADDR_149. Under the present lines it goes to Write, and if Write accepts it the event is raised as if all were well. If the entry then holds 70000, the next read throws OverflowException, far from the line that caused it. What Write does with such a number depends on the parameter class, which I would still have to check, but the property itself gives no protection.

The RS485 address has the same shape with a different type. It is a float, the setter hands the float over untouched, and the getter goes through Convert.ToChar and returns a whole code such as 65f. A fraction such as 12.5f can therefore never come back from the getter, and neither can anything above 65535. The write timeout is an int read through Convert.ToUInt16, so it shares the register address bound.

I want a small plain object holding one group's values, plus a read and a write method for each group. Copying 150 to 151 is then one call inside another, and a caller who needs a different register address changes it on the object in between. The object is detached: changing it touches no parameter until it is given to a write method. I name its members after the existing keys without the suffix, so the mapping is obvious.

The choice of settings matters. I take the seven from the data type through the endian swap, which all five groups have. The agent master settings stay out. The map address belongs with the agent master command, and for 153 I would have to rely on a property that probably lives in another part of the class. Moving the command without its address would leave a half-changed pair, which is worse than not moving it.

A single method taking a group number and gluing it onto the key would be shorter. I prefer one pair per group, because the existing code spells every key in full and the compiler then checks every property name I use. A wrong number passed to a key-building method would only fail at run time, inside the parameter lookup. The cost is repetition, which this class already accepts.

I also considered exposing the unit as a property per group. A property here implies a change event under its own name, and then each single setter would have to raise that event as well. Methods avoid the question. The write method assigns through the existing setters, so a listener on TAG_RS485_REG_ADDR_151 hears exactly the notice it would get from a direct assignment, and no new event name appears.

Validation goes before the first assignment. The three numeric settings whose getters are bounded must be whole numbers from 0 to 65535. I write the range test negated, because NaN fails every comparison and would slip through a test for too small or too large. One helper taking a double serves all three, since an int and a float both widen to double without loss. The slot id is already a uint, so its type covers it, and I leave the enums to ConvertToEnum.

Now the same 70000 under the new lines: the object accepts it, WriteTagTarget149 calls the check, and an ArgumentOutOfRangeException naming TAG_RS485_REG_ADDR comes out before any property is assigned. An address of 12.5f is refused likewise. With a register address of 502, an address of 3f and a timeout of 300, the check passes and the seven setters run in order, data type first and endian swap last.

This is not a transaction. If Write throws on the fourth setting, the first three stay written and their events have been raised. Undoing them would mean further writes to something that has just failed, so I don't attempt it and say so in the comment. Reading has no such problem: if any getter throws, the caller gets the exception and no half-filled object.

The single setters keep accepting what they accept now. Tightening them would change behaviour for code that assigns them today: ZKEY2ETHViewModel derives from this class, and bindings probably reach the properties through it. I only extend the comments beside the three bounded settings of group 149, so that a reader comparing the two ways of writing knows which one checks.

The advice on adding a group needs correcting too. It says to change the suffix in every string, and a copied block will now also contain suffixed property names inside the two methods. Missing one there still compiles and quietly moves another group's value, so the comment has to warn about it. The description at the top of the file gets a short paragraph on the whole-group methods.

A test should fill one group with seven distinct values, carry them to another and compare all seven, for every group in turn, since a wrong suffix is the likeliest mistake. It should check that each key is announced once per write. It should also pin that 0 and 65535 pass, that -1, 65536, 12.5f and NaN are refused where the type allows them, that null is refused, and that a refusal leaves the target with no Write call at all.

@@ -6,6 +6,11 @@
  * declared type, then raiseEvent with the same key, so listeners learn by name which setting
  * changed. The properties share no state beyond model.Parameters, and no call order between them
  * is needed.
+ *
+ * ReadTagTarget and WriteTagTarget, one pair per group, move the seven settings from
+ * TAG_RS485_DATA_TYPE to COMMAND_ENDIAN_SWAP as one unit. They go through the properties, so keys,
+ * conversions and events are the same as for single assignments. Only WriteTagTarget checks its
+ * numbers before writing.
  */
 using it.dratefen.modules;
 using System;
@@ -14,6 +19,59 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        #region "TAG TARGET SETTINGS"
+
+        /// <summary>
+        /// Holds the settings from TAG_RS485_DATA_TYPE to COMMAND_ENDIAN_SWAP of one group. Each
+        /// member is named after its key without the group suffix. This is a detached copy: changing
+        /// it touches no parameter until it is passed to a WriteTagTarget method.
+        /// </summary>
+        public class TagTargetSettings
+        {
+            public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE { get; set; }
+
+            /// <summary>Must be from 0 to 65535 to be written.</summary>
+            public int TAG_RS485_REG_ADDR { get; set; }
+
+            /// <summary>Must be a whole number from 0 to 65535 to be written.</summary>
+            public float TAG_RS485_ADDR { get; set; }
+
+            public TARGET_WRITE_MODE COMMAND_WRITE_MODE { get; set; }
+
+            public uint COMMAND_SLOT_ID { get; set; }
+
+            /// <summary>Must be from 0 to 65535 to be written.</summary>
+            public int COMMAND_WRITE_TMO { get; set; }
+
+            public ENDIAN_SWAP COMMAND_ENDIAN_SWAP { get; set; }
+        }
+
+        /// <summary>
+        /// Refuses settings whose numbers the matching getters could not return. The WriteTagTarget
+        /// methods call this before their first assignment, so a refusal leaves the group untouched.
+        /// </summary>
+        private static void CheckTagTarget(TagTargetSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            CheckTagTargetNumber("TAG_RS485_REG_ADDR", settings.TAG_RS485_REG_ADDR);
+            CheckTagTargetNumber("TAG_RS485_ADDR", settings.TAG_RS485_ADDR);
+            CheckTagTargetNumber("COMMAND_WRITE_TMO", settings.COMMAND_WRITE_TMO);
+        }
+
+        private static void CheckTagTargetNumber(string name, double value)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= ushort.MinValue && value <= ushort.MaxValue) || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a whole number from 0 to 65535.");
+            }
+        }
+        #endregion "TAG TARGET SETTINGS"
+
         #region " BYTES "
         #region "VARS_RS_BY, REMOTE 149"
 
@@ -40,7 +98,8 @@
             // unchanged: 502 stays 502.
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_149"].Read()); }
             // The setter does no range check of its own. The 0..65535 bound applies only when the
-            // getter converts the value on the next read.
+            // getter converts the value on the next read. WriteTagTarget149 checks the bound before
+            // it assigns this property.
             set { model.Parameters["TAG_RS485_REG_ADDR_149"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_149"); }
         }
 
@@ -51,7 +110,8 @@
             // outside 0..65535 throw OverflowException.
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_149"].Read()); }
             // The float goes to Write as it is. The event name matches the key, so handlers can
-            // tell which setting changed.
+            // tell which setting changed. WriteTagTarget149 lets only whole numbers from 0 to 65535
+            // get this far; a direct assignment is not checked.
             set { model.Parameters["TAG_RS485_ADDR_149"].Write(value); raiseEvent("TAG_RS485_ADDR_149"); }
         }
 
@@ -76,6 +136,7 @@
         {
             // This uses the same 0..65535 bound as the register addresses. If the stored value is
             // a double, Convert rounds half to even, so 12.5 reads as 12 and 13.5 reads as 14.
+            // WriteTagTarget149 checks the bound before writing; the setter below does not.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_149"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_149"].Write(value); raiseEvent("COMMAND_WRITE_TMO_149"); }
         }
@@ -86,6 +147,40 @@
             // size, only its byte form reaches ConvertToEnum.
             get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_149"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_149"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_149"); }
+        }
+
+        /// <summary>
+        /// Reads seven settings of group 149 into a new object. If any getter throws, the exception
+        /// reaches the caller and no partly filled object is returned.
+        /// </summary>
+        public TagTargetSettings ReadTagTarget149()
+        {
+            return new TagTargetSettings
+            {
+                TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_149,
+                TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_149,
+                TAG_RS485_ADDR = TAG_RS485_ADDR_149,
+                COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_149,
+                COMMAND_SLOT_ID = COMMAND_SLOT_ID_149,
+                COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_149,
+                COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_149
+            };
+        }
+
+        /// <summary>
+        /// Checks the settings, then assigns them to group 149 one by one, each raising its own
+        /// event. If a Write throws, the settings assigned before it stay written.
+        /// </summary>
+        public void WriteTagTarget149(TagTargetSettings settings)
+        {
+            CheckTagTarget(settings);
+            TAG_RS485_DATA_TYPE_149 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_149 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_149 = settings.TAG_RS485_ADDR;
+            COMMAND_WRITE_MODE_149 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_149 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_149 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_149 = settings.COMMAND_ENDIAN_SWAP;
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_149
@@ -237,6 +332,34 @@
             set { model.Parameters["COMMAND_ENDIAN_SWAP_150"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_150"); }
         }
 
+        /// <summary>Reads group 150 the way ReadTagTarget149 reads group 149.</summary>
+        public TagTargetSettings ReadTagTarget150()
+        {
+            return new TagTargetSettings
+            {
+                TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_150,
+                TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_150,
+                TAG_RS485_ADDR = TAG_RS485_ADDR_150,
+                COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_150,
+                COMMAND_SLOT_ID = COMMAND_SLOT_ID_150,
+                COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_150,
+                COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_150
+            };
+        }
+
+        /// <summary>Checks and writes group 150 the way WriteTagTarget149 does group 149.</summary>
+        public void WriteTagTarget150(TagTargetSettings settings)
+        {
+            CheckTagTarget(settings);
+            TAG_RS485_DATA_TYPE_150 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_150 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_150 = settings.TAG_RS485_ADDR;
+            COMMAND_WRITE_MODE_150 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_150 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_150 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_150 = settings.COMMAND_ENDIAN_SWAP;
+        }
+
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_150
         {
             // Only the key suffix ties this command to group 150; the setter raises the same key
@@ -280,7 +403,9 @@
         #region "VARS_RS_BY, REMOTE 153"
 
         /// <summary>
-        /// To add a group, copy this block and change the suffix in every string. A missed string
+        /// To add a group, copy this block and change the suffix in every string, property and
+        /// method name. Inside the TagTarget methods a missed suffix still compiles and moves
+        /// another group's setting, so check those lines one by one. A missed string
         /// leaves that property reading, writing or announcing another group's entry.
         /// </summary>
         public string TAG_NOME_151
@@ -371,6 +496,34 @@
             set { model.Parameters["COMMAND_ENDIAN_SWAP_151"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_151"); }
         }
 
+        /// <summary>Reads group 151 the way ReadTagTarget149 reads group 149.</summary>
+        public TagTargetSettings ReadTagTarget151()
+        {
+            return new TagTargetSettings
+            {
+                TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_151,
+                TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_151,
+                TAG_RS485_ADDR = TAG_RS485_ADDR_151,
+                COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_151,
+                COMMAND_SLOT_ID = COMMAND_SLOT_ID_151,
+                COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_151,
+                COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_151
+            };
+        }
+
+        /// <summary>Checks and writes group 151 the way WriteTagTarget149 does group 149.</summary>
+        public void WriteTagTarget151(TagTargetSettings settings)
+        {
+            CheckTagTarget(settings);
+            TAG_RS485_DATA_TYPE_151 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_151 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_151 = settings.TAG_RS485_ADDR;
+            COMMAND_WRITE_MODE_151 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_151 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_151 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_151 = settings.COMMAND_ENDIAN_SWAP;
+        }
+
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_151
         {
             get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_151"].Read()); }
@@ -493,6 +646,34 @@
             set { model.Parameters["COMMAND_ENDIAN_SWAP_152"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_152"); }
         }
 
+        /// <summary>Reads group 152 the way ReadTagTarget149 reads group 149.</summary>
+        public TagTargetSettings ReadTagTarget152()
+        {
+            return new TagTargetSettings
+            {
+                TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_152,
+                TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_152,
+                TAG_RS485_ADDR = TAG_RS485_ADDR_152,
+                COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_152,
+                COMMAND_SLOT_ID = COMMAND_SLOT_ID_152,
+                COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_152,
+                COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_152
+            };
+        }
+
+        /// <summary>Checks and writes group 152 the way WriteTagTarget149 does group 149.</summary>
+        public void WriteTagTarget152(TagTargetSettings settings)
+        {
+            CheckTagTarget(settings);
+            TAG_RS485_DATA_TYPE_152 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_152 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_152 = settings.TAG_RS485_ADDR;
+            COMMAND_WRITE_MODE_152 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_152 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_152 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_152 = settings.COMMAND_ENDIAN_SWAP;
+        }
+
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_152
         {
             get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_152"].Read()); }
@@ -617,6 +798,34 @@
             set { model.Parameters["COMMAND_ENDIAN_SWAP_153"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_153"); }
         }
 
+        /// <summary>Reads group 153 the way ReadTagTarget149 reads group 149.</summary>
+        public TagTargetSettings ReadTagTarget153()
+        {
+            return new TagTargetSettings
+            {
+                TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_153,
+                TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_153,
+                TAG_RS485_ADDR = TAG_RS485_ADDR_153,
+                COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_153,
+                COMMAND_SLOT_ID = COMMAND_SLOT_ID_153,
+                COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_153,
+                COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_153
+            };
+        }
+
+        /// <summary>Checks and writes group 153 the way WriteTagTarget149 does group 149.</summary>
+        public void WriteTagTarget153(TagTargetSettings settings)
+        {
+            CheckTagTarget(settings);
+            TAG_RS485_DATA_TYPE_153 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_153 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_153 = settings.TAG_RS485_ADDR;
+            COMMAND_WRITE_MODE_153 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_153 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_153 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_153 = settings.COMMAND_ENDIAN_SWAP;
+        }
+
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_153
         {
             // The command for group 153 is mapped through the byte cast; the setter writes the
